In the work item class, the getters for the engine and for the map family take more branching than their rules need. The map family getter spells out its "nothing found" answer three separate times, once buried in a long conditional line. Make both read as the simple rules they are, so they are easier to check and maintain. Results and handled exceptions must stay exactly as they are.

Both getters resolve something on demand, and both hide a short rule behind extra structure. `Engine` means "the engine I hold, else the current one, which I then keep", but takes a null test, an assignment and a separate return to say it. The map family getter means "the family if it can be found, else null", yet null is produced in the guard on the two ids, in the conditional expression after `GetPublishServerByID`, and again in the catch block. The middle one shares a line with a chained call and an `as` cast, so a reader has to work out what the cast applies to.

For `Engine` I use the null-coalescing operator with the assignment on its right-hand side. With `_engine` null and `CurrentEngine` returning some engine E, the present getter stores E and returns it, and so does the new one. With `_engine` already set, neither touches `CurrentEngine`. If `CurrentEngine` is null, the field stays null and the next read asks again, as now. The engine assigns itself to its jobs through the setter, so that setter stays untouched. The operator tests the plain reference, which matches the present `==` unless `ReplicationEngine` overloads equality; it probably does not, but that is worth a quick check.

For the map family I turn the guard round, so the lookup only happens when both ids are set, and let every miss fall through to one `return null` at the end. An empty `_webAppId` gives null today from the guard; afterwards it skips the block and reaches the final return, still without asking for a publish server. With both ids set but no publish server, the conditional expression gives null today, and afterwards the inner `if` is skipped with the same outcome. A found family is returned directly from inside the try in either form.

I considered keeping the early return and only splitting the long line, which would nest less. That would still leave three places stating the same answer, and the repetition is what I want gone. Moving the lookup into its own method would only relocate those three exits. The try has to keep covering both `GetPublishServerByID` and `GetMapFamilyByLocalId`, because a `ReplicatorException` from either one currently becomes null, while any other exception type still escapes. The catch block ends up without a statement, so it gets a short comment saying that falling through is deliberate.

No signature changes, so callers need nothing. Tests should pin down null for each empty id separately, null when the publish server is missing, null when the lookup throws `ReplicatorException`, and the family itself when it exists. For the engine, one test should confirm that an assigned engine wins over the current one, and another that an unassigned item picks up the current engine and keeps it on later reads.

@@ -83,14 +83,7 @@
         /// </summary>
         public ReplicationEngine Engine
         {
-            get
-            {
-                if (this._engine == null)
-                {
-                    this._engine = ReplicationEngine.CurrentEngine;
-                }
-                return this._engine;
-            }
+            get { return this._engine ?? (this._engine = ReplicationEngine.CurrentEngine); }
             internal set { this._engine = value; }
         }
 
@@ -154,19 +147,22 @@
         {
             get
             {
-                if (this._webAppId == Guid.Empty || this._replicationMapFamilyId == Guid.Empty)
+                if (this._webAppId != Guid.Empty && this._replicationMapFamilyId != Guid.Empty)
                 {
-                    return null;
+                    try
+                    {
+                        PublishServer publishServer = this.Replicator.PublishServers.GetPublishServerByID(this._webAppId);
+                        if (publishServer != null)
+                        {
+                            return publishServer.AllReplicationMapFamilies.GetMapFamilyByLocalId(this._replicationMapFamilyId) as ReplicationMapFamily;
+                        }
+                    }
+                    catch (Brabefen.Replicator.ReplicatorException)
+                    {
+                        // A failed lookup gets the same answer as a family that is not there.
+                    }
                 }
-                try
-                {
-                    PublishServer publishServer = this.Replicator.PublishServers.GetPublishServerByID(this._webAppId);
-                    return publishServer == null ? null : publishServer.AllReplicationMapFamilies.GetMapFamilyByLocalId(this._replicationMapFamilyId) as ReplicationMapFamily;
-                }
-                catch (Brabefen.Replicator.ReplicatorException)
-                {
-                    return null;
-                }
+                return null;
             }
         }
 
